Awaiting an Addressables operation through RecPlayAwait is more limited than awaiting a task. The playback timeout is fixed at 5000 ms, so an operation known to be slow cannot be given longer, and handles without a result type cannot be awaited this way at all. Let callers choose the timeout for handles, and support untyped handles. Calls that give no timeout should keep using 5000 ms.

RecPlayAwait for handles takes only the AsyncOperationHandle<T> itself. It waits for completion when a full playback is running, then hands asyncOp.Task to the task overload with the literal 5000. The plain Task overload right below it already has an optional playbackTimeoutMs with that same default, so the fixed value is a limit of the handle wrapper alone. The second gap comes from the receiver type: an extension on AsyncOperationHandle<T> does not bind to an untyped AsyncOperationHandle. Anyone holding one has to unwrap its task by hand, and can easily forget the WaitForCompletion step that playback relies on.

I give the typed method the same optional parameter, with the same name and default as the task overload, and pass it on. Raising the constant would be simpler, but it would slow the detection of a stuck replay for every handle just to suit a few slow ones. For untyped handles I add a sibling method that does the same blocking wait and then awaits the task. Asking callers to convert to a typed handle is no real substitute, since they may not know the type.

The untyped handle's Task is a Task<object>, so calling RecPlayAwait on it directly would select the generic overload and try to record an arbitrary object. An untyped caller gets no useful static type from that, and the recorder probably cannot store every asset type. I therefore assign it to a Task variable first, which selects the plain overload. The typed method keeps going through Task<T>, so its result is still recorded. In both methods the task is read after the wait, keeping the order the typed path has today.

Take a typed handle awaited with no argument: 5000 is forwarded now, and 5000 is forwarded afterwards. With 20000 as the argument, the present signature does not accept the call at all; afterwards 20000 reaches the task overload. An untyped handle awaited with no argument finds no handle method now, and afterwards goes through the plain Task overload with 5000. The timeout does not bound WaitForCompletion, which takes no limit and still blocks for as long as the load needs during full playback; the number only governs the replayed await after it.

Existing calls should compile unchanged. A typed handle still prefers the generic method even though it converts implicitly to the untyped one, because the exact match wins. The settings screen awaits a bool from a qualified call, which is probably a Task<bool> and so is not a candidate for either handle method. One thing to check is whether the typed method is ever passed as a method group, since an optional parameter does not satisfy a one-argument delegate. Tests should pin the default of 5000, the forwarding of a custom value for both handle kinds, and that an untyped handle records and plays back without its result being serialized.

@@ -7,16 +7,33 @@
     {
         // AsyncOperationHandle<T>.AwaitTask() is a thin wrapper over an a Task that is obtained by calling AsyncOperationHandle<T>.Task.
         // Use this version of AwaitTask() instead (the Task<T> version) so that the additional async data can be recorded.
-        public static Task RecPlayAwait<T>(this AsyncOperationHandle<T> asyncOp)
+        // playbackTimeoutMs has the same meaning and default as in the Task overloads. It does not limit the blocking
+        // WaitForCompletion() call below.
+        public static Task RecPlayAwait<T>(this AsyncOperationHandle<T> asyncOp, int playbackTimeoutMs = 5000)
         {
             if (ReplayHelper.Replay.IsPlayingFull())
             {
                 // Make caller wait until downloading is done.
                 asyncOp.WaitForCompletion();
             }
-            // Uses a fixed 5000 ms playback timeout. Going through the Task<T> overload records
-            // the typed result as well.
-            return asyncOp.Task.RecPlayAwait(5000);
+            // Going through the Task<T> overload records the typed result as well.
+            return asyncOp.Task.RecPlayAwait(playbackTimeoutMs);
+        }
+
+        // Version for handles without a result type. Only the completion is recorded, not the result, because all that is
+        // known about the result here is that it is an object.
+        public static Task RecPlayAwait(this AsyncOperationHandle asyncOp, int playbackTimeoutMs = 5000)
+        {
+            if (ReplayHelper.Replay.IsPlayingFull())
+            {
+                // Make caller wait until downloading is done.
+                asyncOp.WaitForCompletion();
+            }
+
+            // The handle's Task is a Task<object>. Hold it as a plain Task so that the overload
+            // without a result is chosen.
+            Task completionTask = asyncOp.Task;
+            return completionTask.RecPlayAwait(playbackTimeoutMs);
         }
 
         public static Task RecPlayAwait(this Task actualTask, int playbackTimeoutMs = 5000)
